When a user aborts a spot elevation load very early, with fewer than three points read, the load fails with the "too few spots" exception, although the project may hold plenty of them. The same abort a moment later ends quietly. An abort should always end the same way: Load returns true, Loaded is false, no points are handed to the terrain input, and nothing is thrown. Projects that really have too few spots must still get the exception, but with the progress task closed and the source not left marked as loaded from an earlier run.

The cause is the order of two tests in Load. The loop breaks out when progress.IsAborted turns true, the points array is cut down to totalPoints, and then points.Length < 3 is tested and throws. Only after that does the code ask whether the user aborted. So the length being judged may be the size of an interrupted read and not the number of spots in the project, and the exception cannot tell the two apart.

Take a project with 50 point elements where the user aborts after two points are stored. The third pass calls IncrementStep, sees the abort and breaks with totalPoints at 2. The array is copied to length 2, the test 2 < 3 holds, and an ApplicationException with the ht.TooFewSpotsForDTM text goes to the caller. With the order I want, the read stops at the same pass, the task is ended, and Load returns true with m_loaded false. No message claims that the project lacks spots.

Now let the same user abort after ten points. Today the array has length 10, the length test passes, AddPoints is skipped, EndTask is called, m_loaded becomes false and the method returns true. The new lines reach the same result. That case is my reference for what an abort is meant to look like, and the existing remark above the final return says so outright: true on abort as well, with Loaded false. I am bringing the early abort into line with it, not inventing a new outcome.

The smallest repair would be to add a not-aborted condition to the length test. It would stop the false exception, but the method would still carry a partial array through a trimming step whose only purpose is to serve an abort, and would still ask about the abort at several later points. I prefer to settle the question once, straight after the read, and leave. Everything below that point can then assume a complete set of points.

To make that clean I move the read into its own private method, ReadSpotPoints, which returns either a full array or null. Null means the user aborted during the loop. Because every ID that is not cut off by an abort yields exactly one point, the array index and the ID index are always equal, so totalPoints is not needed and neither is the copy into a smaller array. A partly filled array never leaves the method, which removes the value that caused the confusion.

Null alone is not quite enough. The user can abort after the loop has made its last check, for instance while EndTask runs, and then the array is complete but the load should still count as aborted. Today's code covers this by reading progress.IsAborted after EndTask when it sets m_loaded. I keep a read at that same position, so the condition is points == null || progress.IsAborted. A side benefit is that AddPoints now comes after this decision. At present an abort that arrives between AddPoints and the m_loaded assignment leaves points in DTMInput that are never built.

The genuine shortage has a flaw of its own in the same lines: the throw happens before progress.EndTask, so the task opened by BeginTask is never closed by this method. Calling EndTask right after the read fixes that for both early exits. The exception type, the text key and the limit of three stay as they are. A project with two point elements and no abort still gives a length of 2 and still throws, only now with the task ended first.

The other thing the throw skips is the assignment to m_loaded. If the same object loaded successfully before and is loaded again against a project with two spots, the flag keeps whatever value it had after ResetDTM. That method probably clears the terrain data, but whether it touches the flag still has to be checked in the base class. Setting m_loaded to false right after ResetDTM makes the result certain either way, and it also means the abort path has nothing left to assign. I place it after the reset and not at the top, because until the reset runs the earlier terrain is presumably still there.

On success I set m_loaded to true and then call base.BuildDTM, which is the order used now. It would be tempting to set the flag only once the build has finished, but BuildDTM may well look at it, and I have no reason to change that here. An abort during the build itself is likewise left to BuildDTM. This work concerns the reading of points and the decision that follows it.

I also consider returning false on abort, since true reads oddly for a load that did nothing. The present behaviour is deliberate enough to have a remark, though, and callers probably look at Loaded to tell the cases apart, so a different return value could turn a quiet abort into an error somewhere else. It stays true. The factory creates this class with its parameterless constructor and that is untouched; the new method is private and static, so nothing outside sees it.

Three comments have to follow. The opening description ends by saying the DTM is built unless the user aborted, which should also state that an abort during the read comes before the shortage test. The remark that explains how an abort can throw becomes false and goes away. The one above the final return moves to the early return, where it now applies.

Tests should use a progress stand-in that reports an abort after a chosen number of steps. With 50 elements, an abort on the first, third and eleventh step should each return true, leave Loaded false, and add no points. An abort raised only by EndTask should do the same. With two elements and no abort, the exception must still appear, EndTask must have been called, and Loaded must be false even after an earlier good load. With three elements and no abort, all three points should arrive in ID order and the build should run.

@@ -1,8 +1,8 @@
 /*
  * Builds the terrain model from spot elevation values stored on point elements of the open domain
  * project, not from a file. Load fetches every point element ID and looks up each one's geometry
- * and spot elevation. It then adds the resulting points to DTMInput and builds the DTM unless the
- * user aborted.
+ * and spot elevation. It then adds the resulting points to DTMInput and builds the DTM. An abort
+ * while the points are read ends the load before that, and is never reported as too few spots.
  */
 using System;
 using Syrofen.Domain;
@@ -43,56 +43,59 @@
       IHmIDToObjectDictionary pointCoordinateCollection = (IHmIDToObjectDictionary)PointCoordinateField.GetValues();
 
       ResetDTM();
+      // Whatever an earlier load left behind is gone now, so the source only counts as loaded again
+      // once a complete set of points has been read.
+      m_loaded = false;
 
       progress.AddTask(TextManager.Current["ht.LoadPointData"]);
       progress.IncrementTask();
       progress.BeginTask(PointIDs.Count);
-      // Every ID yields a point with no validity check, so the array fills in order and only
-      // shrinks on abort.
-      DPoint3d[] points = new DPoint3d[PointIDs.Count];
+      DPoint3d[] points = ReadSpotPoints(PointIDs, pointCoordinateCollection, spotElevationCollection, progress);
+      progress.EndTask();
 
-      int totalPoints = 0;
-      for (int i = 0; i < PointIDs.Count; i++)
+      // The abort is settled before the count test, so that an early abort is not mistaken for a
+      // project with too few spots. Returns true on abort as well, with Loaded false.
+      if (points == null || progress.IsAborted)
+      {
+        return (true);
+      }
+
+      if (points.Length < 3)
+      {
+        throw (new System.ApplicationException(TextManager.Current["ht.TooFewSpotsForDTM"]));
+      }
+      DTMInput.AddPoints(points);
+
+      m_loaded = true;
+      base.BuildDTM(progress);
+      
+      return (true);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Reads one point per element ID, in ID order, with X and Y from the geometry and Z from the
+    /// spot elevation. There is no validity check on the values. Returns null as soon as the user
+    /// aborts, so a partly filled array never reaches the caller.
+    /// </summary>
+    private static DPoint3d[] ReadSpotPoints(HmIDCollection pointIDs, 
+                     IHmIDToObjectDictionary pointCoordinates, IHmIDToDoubleDictionary spotElevations,
+                     Syrofen.Support.User.IProgressIndicator progress)
+    {
+      DPoint3d[] points = new DPoint3d[pointIDs.Count];
+      for (int i = 0; i < points.Length; i++)
       {
         progress.IncrementStep();
         if (progress.IsAborted)
         {
-          break;
+          return null;
         }
-        GeometryPoint pointLoc = (GeometryPoint)pointCoordinateCollection[PointIDs[i]];
-        points[totalPoints++] = new DPoint3d(pointLoc.X, pointLoc.Y, spotElevationCollection[PointIDs[i]]);   
+        GeometryPoint pointLoc = (GeometryPoint)pointCoordinates[pointIDs[i]];
+        points[i] = new DPoint3d(pointLoc.X, pointLoc.Y, spotElevations[pointIDs[i]]);
       }
-
-      // resize points array if loading was aborted
-      if (points.Length != totalPoints)
-      {
-        DPoint3d[] tempPoint = new DPoint3d[totalPoints];
-        System.Array.Copy(points, 0, tempPoint, 0, totalPoints);
-        points = tempPoint;
-      }
-      // Checked before the abort test, so an abort can throw here rather than return. For example,
-      // aborting after 2 of 50 points gives a 2-element array and this exception.
-      if (points.Length < 3)
-      {
-        throw (new System.ApplicationException(TextManager.Current["ht.TooFewSpotsForDTM"]));
-      }
-      if (!progress.IsAborted)
-      {
-        DTMInput.AddPoints(points);
-      }
-      progress.EndTask();
-
-      m_loaded = (!progress.IsAborted);
-      if (m_loaded)
-      {
-        base.BuildDTM(progress);
-      }
-      
-      // Returns true on abort as well, with Loaded false.
-      return (true);
+      return points;
     }
-
-    #endregion
 
 		/// <summary>
 		/// False marks this source as read from the project rather than from a file.
